Converting an event to its EventInfo always carries every championship and group, whatever the caller is interested in. A screen or export concerned with one or two race classes has to strip out the rest itself, and HasKarts and IsChampEvent still describe the whole event rather than those classes. Callers should be able to ask for an event restricted to chosen race classes, with championships, groups and those two flags all following the choice. Choosing no classes at all should give empty lists. Start time and run state should stay event-wide, and existing calls must return what they return today.

The conversion takes an event and a list of kart class ids, and that list only sets flags. It does not select anything. HasKarts asks whether any championship's class is in kartClasses, IsChampEvent asks whether any championship has more than zero rounds, and the Championships and Groups arrays are built from everything the event holds. There is no way to tell it which race classes the caller cares about.

A caller can trim the two arrays afterwards, but the flags are harder to put right. HasKarts and IsChampEvent are each reduced to one boolean over all championships, so once the object exists their values no longer say which class made them true. A caller that trims the arrays and forgets the flags holds an object that contradicts itself. The selection therefore belongs before the flags are worked out, inside the conversion.

Race class is the natural thing to select on, because it already ties these pieces together. Each championship is given the groups whose RaceClass.Id equals its own, and the kart flag for championships and groups alike is looked up by the same id. Selecting by championship id would leave open what happens to groups whose class has no championship, and selecting by group would split a championship from part of its field. Class ids avoid both questions and match how kartClasses is already passed.

I want the selection applied once. At the top of the method I build a filtered list of championships and a filtered list of groups, and HasKarts, IsChampEvent, Championships and Groups all read from those. Repeating the condition in four expressions would work today, but the next person to touch one of them could easily miss another. The test itself goes into a small local function beside GetStartTime, which is where this method already keeps its helper.

For the entry point I add a second method of the same name with one more argument and keep the two-argument one, which passes null for the selection. An optional parameter on the existing method would look shorter, but it changes the compiled signature, so any assembly built against the present one would need rebuilding, and calls inside expression trees would stop compiling. Keeping the old signature costs a few lines and avoids both. The new argument is an ICollection of int, so a list, an array or a set can be handed over directly.

Null and empty have to mean different things. Null means no restriction, which is what the two-argument method relies on. An empty collection means that no class was chosen, so both arrays come out empty and both flags are false. Treating empty as everything would be risky: a user who unticks the last class in a filter would suddenly receive the whole event. An id that matches no championship or group simply selects nothing and is not an error, in the same way that an unknown id in kartClasses has no effect now.

Take an event with one championship in class 3 with 6 rounds, another in class 7 with 0 rounds, one group in each class, and kartClasses holding only 3. The present lines give HasKarts true, IsChampEvent true, two championships and two groups. The two-argument call gives exactly that afterwards too, because a null selection lets every id through and the filtered lists keep the source order.

Ask for the same event with class 7 only. The filtered championship list holds just the class 7 entry, so HasKarts is false because 7 is not in kartClasses, and IsChampEvent is false because 0 rounds does not pass the greater-than-zero check. Championships and Groups hold one element each. Asking for class 3 instead gives true for both flags and again one element in each array. With an empty selection both arrays have length zero and both flags are false.

Run state and start time are deliberately left alone. IsStarted and the start time are computed from the event's sessions, and nothing in those expressions ties a session to a race class. I could guess at a link through the model, but a wrong guess would report a meeting as not started while cars are on track. With actual starts of 10:05 and 09:40 the answer remains 09:40 whichever classes are chosen. Since a reader may well expect otherwise, I say so in the comments at both places and in the method's documentation.

The groups handed to each championship now come from the filtered list, still matched by class id. That cannot lose anything: a championship only survives if its class is chosen, and then every group of that class survives too. ToEventChampionshipInfo and ToCompetitorGroupInfo still receive the whole event as an argument. They probably use it for event-level settings, but whether either of them walks the event's full championship or group collections still has to be checked, because such a walk would not respect the selection. The long championship expression also gets split over several lines so that its four arguments can be read.

On failure behaviour, the filter reads RaceClass.Id on every championship and group even when there is no restriction. The present code reads the same property on every championship and group while building the two arrays, so an entry without a loaded race class fails in both versions. It only fails a little earlier in the method, with the same kind of exception, and I see no reason to hide it.

Tests should pin the two-argument call against a null selection on the class 3 and class 7 event, comparing both flags and both arrays. Then they should cover class 7 alone, class 3 alone, both ids together, an unknown id and an empty collection. One more case should start a session on the event and choose a class without a championship, checking that IsStarted is still true and that StartTime matches the unrestricted result. That last one matters most, since it guards the part someone might later narrow by mistake.

@@ -5,6 +5,9 @@
  * Run state and start time come from the sessions. The local GetStartTime picks the earliest
  * actual session start, then the earliest scheduled session start, then the event's own scheduled
  * time. Report images and result-publishing settings fall back to, or come from, the promoter.
+ * A caller can restrict the result to chosen race classes. Championships, groups, HasKarts and
+ * IsChampEvent then cover those classes only, while run state and start time still describe the
+ * whole event.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,28 @@
         /// </summary>
         public static EventInfo ToEventInfo(this Event e, List<int> kartClasses)
         {
-            var hasKarts = e.Championships.Any(c => kartClasses.Contains(c.RaceClass.Id));
+            return e.ToEventInfo(kartClasses, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without raceClassIds, but restricted to the given race classes.
+        /// Championships, Groups, HasKarts and IsChampEvent take only those classes into account;
+        /// everything else, including IsStarted, IsComplete and StartTime, is event-wide.
+        /// </summary>
+        /// <param name="e">The loaded event.</param>
+        /// <param name="kartClasses">Ids of the race classes that use karts.</param>
+        /// <param name="raceClassIds">
+        /// Ids of the race classes to include. Null includes every class; an empty collection
+        /// includes none. Ids the event does not use are ignored.
+        /// </param>
+        public static EventInfo ToEventInfo(this Event e, List<int> kartClasses, ICollection<int> raceClassIds)
+        {
+            // Everything below that depends on race class reads these two lists, so the flags and
+            // the arrays always agree on which classes are included.
+            var championships = e.Championships.Where(c => IncludesClass(c.RaceClass.Id)).ToList();
+            var groups = e.Groups.Where(g => IncludesClass(g.RaceClass.Id)).ToList();
+
+            var hasKarts = championships.Any(c => kartClasses.Contains(c.RaceClass.Id));
 
             var i = new EventInfo
             {
@@ -53,24 +77,34 @@
             };
 
 
-            // Only championships with at least one round make this a championship event; an event
-            // with no championships is not one.
-            i.IsChampEvent = e.Championships.Any(c => c.NumberOfRounds > 0);
+            // Only included championships with at least one round make this a championship event;
+            // an event with no included championships is not one.
+            i.IsChampEvent = championships.Any(c => c.NumberOfRounds > 0);
             i.IsTeamEvent = e.IsTeamEvent;
             // A missing run duration becomes an empty string rather than null.
             i.DefaultRunDuration = e.DefaultRunDuration == null ? string.Empty : e.DefaultRunDuration.EditValue;
             // Each championship receives only the groups of its own race class. The last argument
             // is true only when the class's IsOwnerDriver passes IsFalse and the event uses the
             // transponder map.
-            i.Championships = e.Championships.Select(c => c.ToEventChampionshipInfo(e.Groups.Where(g => g.RaceClass.Id == c.RaceClass.Id), e, kartClasses.Contains(c.RaceClass.Id), c.RaceClass.IsOwnerDriver.IsFalse() && e.UseTransponderMap)).ToArray();
-            i.Groups = e.Groups.Select(g => g.ToCompetitorGroupInfo(e, kartClasses.Contains(g.RaceClass.Id))).ToArray();
+            i.Championships = championships
+                .Select(c => c.ToEventChampionshipInfo(
+                    groups.Where(g => g.RaceClass.Id == c.RaceClass.Id),
+                    e,
+                    kartClasses.Contains(c.RaceClass.Id),
+                    c.RaceClass.IsOwnerDriver.IsFalse() && e.UseTransponderMap))
+                .ToArray();
+            // Groups are included by their own class, even when that class has no championship.
+            i.Groups = groups
+                .Select(g => g.ToCompetitorGroupInfo(e, kartClasses.Contains(g.RaceClass.Id)))
+                .ToArray();
             // Publishing needs all three promoter settings: a non-blank API URI, a non-blank token
             // and a positive site id; a site id of 0 disables it even with credentials present.
             i.ResultPublishEnabled = !string.IsNullOrWhiteSpace(e.Promoter.ResultApiUri) && !string.IsNullOrWhiteSpace(e.Promoter.ResultApiAuthToken) && e.Promoter.ResultsSiteId > 0;
             i.PublicResultsUrl = e.GetResultsUrl();
             i.FirstHeatInOrderOfEntry = e.Promoter.FirstHeatInOrderOfEntry;
             i.ShowGridGeneration = e.ShowGridGeneration.IsTrue();
-            // Started once any session has left NotStarted.
+            // Run state is event-wide: all sessions count here, whichever race classes were asked
+            // for. Started once any session has left NotStarted.
             i.IsStarted = e.Sessions.Any(s => s.Status != RaceStatus.NotStarted);
             // Complete once every session has finished or had its result confirmed. Any() is
             // needed because All() is true on an empty list, so an event with no sessions would
@@ -104,7 +138,8 @@
             // Start times are compared only after nulls are filtered out, so FirstOrDefault yields
             // null only when no session has that time. For example, actual starts of 10:05 and
             // 09:40 give 09:40, and scheduled session times are ignored. If no session has any
-            // start, the event's ScheduledStartTime is returned, which may itself be null.
+            // start, the event's ScheduledStartTime is returned, which may itself be null. Like
+            // the run state, this looks at all sessions and ignores any race class restriction.
             DateTime? GetStartTime(Event evt)
             {
                 var startTime = evt.Sessions.Where(s => s.RaceStartTime.HasValue).Select(s => s.RaceStartTime).OrderBy(x=>x).FirstOrDefault();
@@ -114,6 +149,13 @@
                 }
                 return startTime ?? evt.ScheduledStartTime;
             }
+
+            // Null means the caller set no restriction. An empty collection is a real choice of
+            // no classes, so it must not be treated like null.
+            bool IncludesClass(int raceClassId)
+            {
+                return raceClassIds == null || raceClassIds.Contains(raceClassId);
+            }
         }
     }
 }
